A contractor lookup by INN asks two services, but it is all or nothing: if either one fails, the caller gets a failure and an empty list, even when the other could supply matching contractors. One outage therefore blocks the whole lookup.

Each service should be asked regardless of how the other fares, and whatever was found should be returned as a successful lookup. If one service fails and the other finds nothing, the lookup must still be reported as failed, because "not found" is not certain then. Every failure should be logged, even when the lookup succeeds overall.

Today `Handle` runs both remote queries inside a single `try`. The roaming abonents are assigned to `contrs`, the info service results are appended, and only then are `Contractors` and `IsSuccess` set on the argument. Any exception along the way lands in the one `catch`, which sets `IsSuccess` to false, replaces the result with a new empty list and logs the message. The existing comment admits it: a failure in the second call discards the roaming results as well.

The opposite direction is just as bad and less obvious. If the roaming query throws, control jumps straight to the `catch` and the info service is never asked. So the lookup only works when both services are healthy at the same moment, although neither query needs anything from the other. The cause is purely the scope of the error handling, not the way the results are combined.

I want each query to own its failure. I move each `using` block into its own method with its own `try`, and let both append to a list that `Handle` creates. Each method returns whether its service answered. `Handle` calls the two in the present order, roaming first, so when both succeed the list has the same entries in the same order as now. Duplicates between the two sources are still left in; that is a separate question and I don't want to mix it in here.

The delicate part is what `IsSuccess` should mean when only one service answers. Calling it success whenever at least one answered is tempting, but it would turn "the info service is down and roaming knows nothing" into a confident "no such contractor". That is worse than the current failure. So a non-empty list counts as success, and an empty list counts as success only if both services answered. As a consequence a false `IsSuccess` always comes with an empty, non-null list, which is what callers get on failure today.

Take an INN for which roaming returns two abonents while the info service call throws. Under the present lines the caller receives `IsSuccess` false and zero contractors. Under the new ones `contrs.Count` is 2, so `IsSuccess` is true and both abonents are delivered, with the exception logged. Now let roaming throw and the info service return an empty list: at present the info service isn't even asked and the result is a failure. Afterwards it is asked, the count is 0, `roamingAnswered` is false, and the result is still a failure with an empty list.

I considered just wrapping the second `using` in a nested `try`, which would be a smaller change, but it only rescues the roaming results and leaves the info service dependent on the roaming call. Another route is a separate "partial result" marker on the event argument, so that a screen could warn the user. That means changing `GetContractorsArg` and whoever reads it, and the lookup is useful without it. The log entry records the incomplete answer for now.

There are some side effects to accept. When roaming fails, the second service is still contacted, so a total outage can take longer to report, probably up to the sum of both timeouts. It also produces two log entries where there is one now. Both entries keep the existing text, category and priority, which is why the logging moves into one small shared method. I keep the wording as it is, since the exception's full message is already part of it.

Partial appends need care because the list is now shared. The roaming projection still ends in `ToList()` before being handed to `AddRange`, so an exception while mapping an entry leaves `contrs` untouched rather than half filled. If disposing a proxy throws after its results were appended, the method reports false but the entries stay, and a non-empty list is then still a success. That seems right, as the data did arrive. The module resolves this handler from the container and subscribes it to `GetContractorsEvent`, so the signature of `Handle` stays untouched.

Tests with a fake proxy factory should pin down the combinations: both answer, with roaming entries first; both answer with nothing, which is a success with an empty list; either one throws while the other finds something, which is a success with exactly those entries and one log entry; either one throws while the other finds nothing, which is a failure with an empty list; and both throw, which is a failure with two log entries. The case where roaming throws should also check that the info service really was asked.

@@ -2,6 +2,8 @@
  * Answers a contractor lookup by INN by asking two remote services and returning their combined
  * abonent lists on the event argument. Both proxies are built from the same primary and
  * alternative host and port settings. Each proxy is disposed when its using block ends.
+ * The services are asked independently of each other: when one of them fails, the abonents found
+ * by the other are still returned.
  */
 using LANBEREL.InfoServiceProxy.EDOServiceReference;
 using LANBEREL.InfoServiceProxy.InfoService;
@@ -34,9 +36,20 @@
 
 		public void Handle(GetContractorsArg parameter)
 		{
+			var contrs = new List<EdoAbonentInfo>();
+			// Both services are always asked, so a failure in one does not hide what the other found.
+			bool roamingAnswered = TryAddRoamingAbonents(parameter, contrs);
+			bool infoAnswered = TryAddInfoServiceAbonents(parameter, contrs);
+			parameter.Contractors = contrs;
+			// With one service down, an empty list does not prove that the contractor is unknown,
+			// so an empty list counts as success only if both services have answered.
+			parameter.IsSuccess = contrs.Count > 0 || (roamingAnswered && infoAnswered);
+		}
+
+		private bool TryAddRoamingAbonents(GetContractorsArg parameter, List<EdoAbonentInfo> contrs)
+		{
 			try
 			{
-				var contrs = new List<EdoAbonentInfo>();
 				using (IWCFProxyHelper<EDOServiceClient, IEDOService> helper = 
 					_wcfFactory.CreateEDOServiceProxy(
 						_settingsService.EDOServerHost, 
@@ -47,7 +60,7 @@
 					// Roaming abonents come back as the EDO service's own type. They are copied
 					// field by field into the InfoService EdoAbonentInfo so that both sources fit
 					// one list.
-					contrs = helper.Proxy.GetEdoRoamingAbonent(parameter.Inn).Abonents
+					contrs.AddRange(helper.Proxy.GetEdoRoamingAbonent(parameter.Inn).Abonents
 						.Select(a => new EdoAbonentInfo
 						{
 							AbonentIdentifier = a.AbonentIdentifier,
@@ -56,8 +69,21 @@
 							MainKpp = a.MainKpp,
 							Name = a.Name,
 							Ogrn = a.Ogrn
-						}).ToList();
+						}).ToList());
 				}
+				return true;
+			}
+			catch (Exception e)
+			{
+				LogFailure(e);
+				return false;
+			}
+		}
+
+		private bool TryAddInfoServiceAbonents(GetContractorsArg parameter, List<EdoAbonentInfo> contrs)
+		{
+			try
+			{
 				using (IWCFProxyHelper<InfoServiceClient, IInfoService> helper = 
 					_wcfFactory.CreateInfoServiceProxy(
 						_settingsService.EDOServerHost, 
@@ -69,20 +95,20 @@
 					// between the two are not removed.
 					contrs.AddRange(helper.Proxy.SearchEdoAbonent(parameter.Inn).Abonents);
 				}
-				// Contractors is set only after both calls succeed, so a failure in the second
-				// call discards the roaming results as well.
-				parameter.Contractors = contrs;
-				parameter.IsSuccess = true;
+				return true;
 			}
 			catch (Exception e)
 			{
-				// On any exception the caller gets IsSuccess false and an empty list rather than
-				// null, and the full exception message is logged.
-				parameter.IsSuccess = false;
-				parameter.Contractors = new List<EdoAbonentInfo>();
-				_logger.Log(string.Format("Произошла ошибка при получении идентификаторов контрагентов: {0}", e.FullMessage()),
-					Category.Exception, Priority.Medium);
+				LogFailure(e);
+				return false;
 			}
+		}
+
+		// Called once per failed service, also when the lookup as a whole still succeeds.
+		private void LogFailure(Exception e)
+		{
+			_logger.Log(string.Format("Произошла ошибка при получении идентификаторов контрагентов: {0}", e.FullMessage()),
+				Category.Exception, Priority.Medium);
 		}
 	}
 }
